What the statistics code knows about enemies is scattered. The slot order is declared once as named constants, then repeated as bare numbers when the enemy entries are named, and again in a long run of comparisons that counts placed robots. The beacon export also picks its devices by bare index. Adding or reordering an enemy means keeping all of these in step by eye, and a slip silently credits the wrong enemy. Please state each enemy's name and robot type IDs in one place and use the named slots throughout. Exported keys, counts and the handling of unknown IDs must stay exactly as they are.

The enemy list is addressed by position, and the HYBRID_ constants are the public names for those positions. The trouble is that the code filling the list and the code counting placed robots both ignore the constants. Each restates the same order with its own literals, so there are three descriptions of one layout and nothing that ties them together.

The first restatement is in the setup loop. It runs to a literal 12 and uses a switch on i to give each entry its typeEnemy, from "priest" at case 0 to "taskmaster" at case 11. The switch is nothing more than an array of twelve strings written out at length. If somebody raises the loop bound and forgets a case, the new entry is left without the name the switch would have given it, and the compiler has nothing to say about that.

The second is addPlacedStatistic. After the robot type ID is resolved, thirteen separate if blocks compare it with a literal, and each bumps present on a literal slot before returning. The blocks differ only in two numbers. A reader who sees 938 lead to slot 11 and 1010 lead to slot 10 has to go back to the constants to learn which enemies those are, and a mistyped slot looks just as plausible as a correct one.

A wrong slot is a quiet kind of mistake. The index is still in range, so nothing throws, and the count simply lands on another enemy. That is why I want the pairing of robot type ID and enemy to read as words. An entry pairing 938 with HYBRID_TASK_MASTER can be checked at a glance, whereas one pairing it with 11 cannot.

So I put two private static tables right after the constants. ENEMY_TYPES holds the names in slot order, and ENEMY_SLOT_BY_ROBOT_TYPE maps each robot type ID to a HYBRID_ constant. Both are fixed data that no instance alters, so one shared copy is enough, and rebuilding them on every restart would serve no purpose. The only operations on them are reads.

I consider keeping both branches and merely swapping the literals for constants. That would fix the readability, but the setup loop would still carry its own bound and a case per enemy, and the placement method would still be thirteen copies of the same five lines. Tables take less room and leave a single statement for naming and a single statement for counting, so there is no copy in which one slot can go astray.

I also consider one richer table of objects, each holding a name and its list of IDs. It would need a new type and a search or a second index built from it, because two enemies own more than one ID. The turret is reached through 2 and 1015, and the scout through 280 and 502. A plain dictionary handles many IDs to one slot naturally, so the two simple tables are the better fit.

Take an object whose robot type ID resolves to 1015. Today ten comparisons fail before the eleventh matches, and slot 2 gains one present. With the dictionary, TryGetValue finds 1015 and hands back HYBRID_TURRET. The turret is the third name in ENEMY_TYPES, index 2, and the constants follow that order, so the same slot gains the same one. An ID of 2 ends up there as well, as it does now.

The misses matter as much as the hits. An ID of 7777 matches none of the present comparisons and falls through to the final check, which lets it pass silently. It is absent from the dictionary, so TryGetValue returns false and control arrives at that same check. A negative ID takes the same road, and an unmapped positive ID such as 3 still reaches the assertion. I use TryGetValue and not the indexer precisely because the indexer would throw on these.

One gap in the mapping deserves a remark in the code. None of the thirteen comparisons leads to slot 4, the bugmine, so placing objects never raises its present count through this method. I don't know whether that is deliberate, and guessing an ID would change the statistics. I keep the gap and say so in the comment above the dictionary, where somebody who does know the ID will find the place to add it.

In the setup loop the bound becomes ENEMY_TYPES.Length, which is twelve, and each entry takes its name from the same index. At i equal to 9 the switch assigns "crab", and ENEMY_TYPES[9] is "crab" too. The killed count is still carried over by index directly afterwards. That copy needs the previous list to be as long as the new one, which holds because both are sized from the same fixed array. The comment that explains this by the number 12 should now refer to the array.

The beacon copy in the export has the same weakness on a small scale. It reads devicesStatistic[4] and devicesStatistic[5], and a comment has to explain that these are water and earth. DEVICE_WATER and DEVICE_EARTH say it in the statement itself. For the result to be unchanged those constants must be 4 and 5, which is worth confirming when making the change. The beacon indices 0 and 1 have no named constants, so they stay, along with the comment on their order.

Nothing public changes shape. The constants keep their names and values, the lists stay public lists, and addPlacedStatistic keeps its signature. That matters because the calling code walks enemiesStatistic entry by entry and also reads a device by its numeric index, so the order of both lists is relied on from outside. The one new hazard is a repeated ID in the dictionary initializer, which would fail when the class is first used. The thirteen IDs are all different, and a loud failure is preferable to the present behaviour, where a second comparison for the same ID could never be reached.

A test should pin the layout first: after onInit, the twelve typeEnemy values come in the listed order, and each HYBRID_ constant points at its own name. Then, for each of the thirteen IDs, a placement should raise present by one on the expected slot and on no other, with 2 and 1015 together giving the turret two. An ID of 7777 and a negative one should leave every count alone. Finally, a killed count set before reInitOnRestart should still be on the same enemy afterwards. Since those IDs pass through GameElements.getRobotTypeID first, the test probably needs object IDs that resolve to them.

@@ -824,8 +824,9 @@
 	}
 
 	/// <summary>
-	/// These values match the slot order that initAll gives enemiesStatistic, from priest at 0 to
-	/// taskmaster at 11, so they can be used directly as list indices.
+	/// These values match the order of ENEMY_TYPES, which initAll follows when it fills
+	/// enemiesStatistic, from priest at 0 to taskmaster at 11, so they can be used directly as list
+	/// indices.
 	/// </summary>
 	public const int HYBRID_PRIEST = 0;
 
@@ -850,6 +851,37 @@
 	public const int HYBRID_SMASHER = 10;
 
 	public const int HYBRID_TASK_MASTER = 11;
+
+	/// <summary>
+	/// The typeEnemy name of each enemy, listed in the order of the HYBRID_ constants. initAll
+	/// creates one enemiesStatistic entry per name, so a new enemy needs a constant and a name.
+	/// </summary>
+	private static readonly string[] ENEMY_TYPES = new string[]
+	{
+		"priest", "bigbot", "turret", "scout", "bugmine", "overseer",
+		"ambusher", "driller", "spawner", "crab", "smasher", "taskmaster"
+	};
+
+	/// <summary>
+	/// Maps a robot type ID to the enemy slot it counts toward. The turret and the scout each have
+	/// two IDs. No ID leads to HYBRID_BUGMINE.
+	/// </summary>
+	private static readonly Dictionary<int, int> ENEMY_SLOT_BY_ROBOT_TYPE = new Dictionary<int, int>
+	{
+		{ 2, HYBRID_TURRET },
+		{ 19, HYBRID_BIGBOT },
+		{ 85, HYBRID_PRIEST },
+		{ 280, HYBRID_SCOUT },
+		{ 499, HYBRID_OVERSEER },
+		{ 502, HYBRID_SCOUT },
+		{ 930, HYBRID_AMBUSHER },
+		{ 938, HYBRID_TASK_MASTER },
+		{ 1010, HYBRID_SMASHER },
+		{ 1014, HYBRID_DRILLER },
+		{ 1015, HYBRID_TURRET },
+		{ 1031, HYBRID_SPAWNER },
+		{ 10001, HYBRID_CRAB }
+	};
 
 	/// <summary>
 	/// These values match the indices of devicesStatistic, so they start at 1. Slot 0 is the "null"
@@ -952,12 +984,12 @@
 			addDevicesStatistic(dictionary, item2);
 		}
 		addGeneralDevicesStatistic(dictionary);
-		// Copies the water (index 4) and earth (index 5) device figures into the two beacons,
+		// Copies the water and earth device figures into the two beacons,
 		// which initAll creates in the same order: water first, then earth.
-		beaconsStatistic[0].energy = devicesStatistic[4].energy;
-		beaconsStatistic[0].times = devicesStatistic[4].times;
-		beaconsStatistic[1].energy = devicesStatistic[5].energy;
-		beaconsStatistic[1].times = devicesStatistic[5].times;
+		beaconsStatistic[0].energy = devicesStatistic[DEVICE_WATER].energy;
+		beaconsStatistic[0].times = devicesStatistic[DEVICE_WATER].times;
+		beaconsStatistic[1].energy = devicesStatistic[DEVICE_EARTH].energy;
+		beaconsStatistic[1].times = devicesStatistic[DEVICE_EARTH].times;
 		foreach (BeaconJSON item3 in beaconsStatistic)
 		{
 			addBeaconsStatistic(dictionary, item3);
@@ -1055,56 +1087,18 @@
 	{
 		playerHasBeenDamaged = false;
 		// Keeps a reference to the previous enemy list so that its killed counts can be copied by
-		// index. That copy relies on the old list having 12 entries, which this method always
-		// produces.
+		// index. That copy relies on the old list having one entry per ENEMY_TYPES name, which this
+		// method always produces.
 		List<EnemyJSON> list = null;
 		if (enemiesStatistic != null)
 		{
 			list = enemiesStatistic;
 		}
 		enemiesStatistic = new List<EnemyJSON>();
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < ENEMY_TYPES.Length; i++)
 		{
 			enemiesStatistic.Add(new EnemyJSON());
-			switch (i)
-			{
-			case 0:
-				enemiesStatistic[i].typeEnemy = "priest";
-				break;
-			case 1:
-				enemiesStatistic[i].typeEnemy = "bigbot";
-				break;
-			case 2:
-				enemiesStatistic[i].typeEnemy = "turret";
-				break;
-			case 3:
-				enemiesStatistic[i].typeEnemy = "scout";
-				break;
-			case 4:
-				enemiesStatistic[i].typeEnemy = "bugmine";
-				break;
-			case 5:
-				enemiesStatistic[i].typeEnemy = "overseer";
-				break;
-			case 6:
-				enemiesStatistic[i].typeEnemy = "ambusher";
-				break;
-			case 7:
-				enemiesStatistic[i].typeEnemy = "driller";
-				break;
-			case 8:
-				enemiesStatistic[i].typeEnemy = "spawner";
-				break;
-			case 9:
-				enemiesStatistic[i].typeEnemy = "crab";
-				break;
-			case 10:
-				enemiesStatistic[i].typeEnemy = "smasher";
-				break;
-			case 11:
-				enemiesStatistic[i].typeEnemy = "taskmaster";
-				break;
-			}
+			enemiesStatistic[i].typeEnemy = ENEMY_TYPES[i];
 			// Only the killed count survives a re-init. Hits, drains and presence start again at
 			// zero.
 			if (list != null)
@@ -1312,76 +1306,16 @@
 	}
 
 	/// <summary>
-	/// Maps a placed object's robot type ID, as resolved by GameElements.getRobotTypeID, to an
-	/// enemy slot and increments that slot's present count. Two IDs map to the same slot in two
-	/// cases: 2 and 1015 both go to slot 2 (turret), and 280 and 502 both go to slot 3 (scout).
+	/// Resolves a placed object's robot type ID with GameElements.getRobotTypeID, looks up its
+	/// enemy slot in ENEMY_SLOT_BY_ROBOT_TYPE and increments that slot's present count.
 	/// </summary>
 	public void addPlacedStatistic(int objectIDParam)
 	{
 		objectIDParam = GameElements.getRobotTypeID(objectIDParam);
-		if (objectIDParam == 2)
-		{
-			enemiesStatistic[2].present++;
-			return;
-		}
-		if (objectIDParam == 85)
-		{
-			enemiesStatistic[0].present++;
-			return;
-		}
-		if (objectIDParam == 19)
-		{
-			enemiesStatistic[1].present++;
-			return;
-		}
-		if (objectIDParam == 280)
-		{
-			enemiesStatistic[3].present++;
-			return;
-		}
-		if (objectIDParam == 499)
-		{
-			enemiesStatistic[5].present++;
-			return;
-		}
-		if (objectIDParam == 502)
-		{
-			enemiesStatistic[3].present++;
-			return;
-		}
-		if (objectIDParam == 930)
-		{
-			enemiesStatistic[6].present++;
-			return;
-		}
-		if (objectIDParam == 938)
-		{
-			enemiesStatistic[11].present++;
-			return;
-		}
-		if (objectIDParam == 1010)
-		{
-			enemiesStatistic[10].present++;
-			return;
-		}
-		if (objectIDParam == 1014)
-		{
-			enemiesStatistic[7].present++;
-			return;
-		}
-		if (objectIDParam == 1015)
-		{
-			enemiesStatistic[2].present++;
-			return;
-		}
-		if (objectIDParam == 1031)
-		{
-			enemiesStatistic[8].present++;
-			return;
-		}
-		if (objectIDParam == 10001)
-		{
-			enemiesStatistic[9].present++;
+		int enemySlot;
+		if (ENEMY_SLOT_BY_ROBOT_TYPE.TryGetValue(objectIDParam, out enemySlot))
+		{
+			enemiesStatistic[enemySlot].present++;
 			return;
 		}
 		// The ID 7777 and negative IDs are ignored without any effect. Any other unmapped ID fails
